When a device's firmware update fails, the update process dialog offers no way to try that device again: the run goes through the list once and is over. The user has to close the dialog and set up a new update. Once a run has ended, the user should be able to start another pass over only the failed devices, using the same file or server source, even if the earlier run was cancelled. Completed, skipped and cancelled devices stay untouched. The dialog needs to know whether a run is active and how many devices have failed, and Completion should follow the latest pass.

The view model treats an update as a single pass. The constructor builds the rows, sets the skip and cancel commands and assigns Completion from Run(path), and nothing else ever starts Run. Completion has only a getter, and the path lives only as an argument. Once the loop has gone through the rows, a row that ended in UpdateFailed, DownloadFailed or BootFailed keeps that status, and the object can do nothing more about it.

For firmware this is a real gap, because a failed download or a device that does not come back after a flash is the sort of thing a second attempt often cures. Today the user must leave the dialog and begin again. When only one device out of several failed, that probably means picking it out of the list again.

I want a retry command on the same view model, usable only when no run is active and at least one row has failed. The alternative is to let the loop try a failed device again by itself. I reject that because it repeats a flash without asking, and it delays Completion for callers that wait for the outcome of the first attempt. The tests do wait on Completion and then expect UpdateFailed on the single row, so the first pass has to end exactly when it does now.

I also decide against holding Completion open until the user gives up on retrying. It would never end for a caller that does not know about retries. Instead the property gets a private setter, and a retry puts the new run's task there. Whoever awaited the first task has it finished as before, and whoever wants to follow the retry reads the property again. The constructor still assigns the first task, so existing callers compile and see the same thing.

What counts as failed deserves its own list next to FinalStatuses. That array mixes Completed, Skipped and Cancelled with the three failures, so it cannot be reused for the choice. Cancelled is the user's own decision, Skipped is either that or the mark of a device the client has no strategy for, and a command that retries failures should not overturn them. With three rows that end as Completed, UpdateFailed and Skipped, the present code leaves them so for good. With the new code the failed count is 1, the command is enabled, and only the second row goes through Run again.

Run therefore has to take the rows to work on rather than read Devices itself. The constructor passes a copy of the whole collection, and a retry passes a list of the failed rows. Both are separate lists, so the protection the present comment describes, that changes to the collection during the awaits do not disturb the loop, still holds. The path moves into a field so that both kinds of run give the strategy the same source, including null when no file was given.

The most delicate point is the state of the row before the second attempt. After Update returns, Run compares the row's status with NotStarted to notice a strategy that found nothing to flash, for instance because the file is gone. If a row entered the retry still marked UpdateFailed and the strategy reported nothing, that comparison would be false, no final status would arrive, and the run would wait for its signal forever. So the retry puts each row back to NotStarted first. Then the same silent strategy gives a true comparison and is handled as on a first pass. Progress goes back to 0 as well, so the bar does not begin where the failed attempt stopped.

Cancellation is the second trap. The token source is readonly and, once cancelled, stays cancelled. Suppose the first device fails, the user cancels during the second, and then asks for a retry. With the old source, Run would mark the failed row Cancelled without trying it, since that is what it does with every later row after Cancel. A fresh source for each retry avoids this. I leave the old one undisposed, because the earlier strategies were given its token and may still hold it.

The third trap is a late callback. Today the status callback writes to the row whatever arrives and whenever it arrives, which is harmless while a row has only one strategy in its life. With retries, a strategy from the first pass could report a step or a percentage while the second is at work, and overwrite the row. It could even move the row off NotStarted and defeat the check above. I number the runs and let the status and progress callbacks ignore anything from an older number. The number goes up before the rows are reset, so the reset itself is covered too.

I do not drop every status that follows a final one within the same run, although that looks simpler. Such statuses reach the row today, and a strategy may rely on correcting itself that way. Comparing run numbers changes nothing until a retry has actually been started.

The active flag is best held by a small method around Run that sets it first and clears it in a finally block. If a strategy's Update throws, the exception still ends up in Completion as it does now, but the flag does not stay on and block the command for good. The flag's setter also tells the retry command to re-evaluate itself, since a RelayCommand does not do that unprompted. This means the command must exist before the first run starts, because the constructor executes the run up to its first await and may even finish it there. The constructor's comment about ordering has to say that.

The failed count is computed from the rows rather than stored, so it cannot drift from them. The status callback announces it after each write, and the retry announces it once after resetting the rows. The command's condition uses the same count, so the number in the dialog and the state of the button rest on one definition.

Tests should pin down several things. After a failed run, the command can execute, the count is 1 and the active flag is off. Executing it replaces Completion, and that new task ends too, even when the strategy again finds nothing to flash; this guards the reset to NotStarted. A failed row next to a skipped one should leave the skipped one alone. A retry after Cancel should really attempt the failed row. When nothing has failed, as in the BootloaderInvalid case the tests already have, the command should stay disabled.

Outside this class, the dialog's view probably needs a button bound to the new command before users gain anything. It also has to be checked whether the view closes itself when Completion ends, since that would leave no moment to press it. A device that failed to boot may have come back under another view model as well. The retry works with whatever device the row holds at that time, and whether that is the right one in every such case still needs a check on hardware.

@@ -3,7 +3,8 @@
  * FirmwareUpdateableDeviceViewModel row and starts Run at once, exposing it as Completion. For
  * each row, Run picks a DeviceUpdateStrategyBase by device kind and wires a status callback that
  * writes the row's status and signals when a final status arrives. It waits for that signal before
- * moving on, and Skip and Cancel act on the strategy held in current.
+ * moving on, and Skip and Cancel act on the strategy held in current. Once the run has ended,
+ * Retry starts another one over the rows that failed, and Completion becomes that run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Updates the firmware of the devices one after the other, from the given file or from the
-    /// server, showing each one's step and progress.
+    /// server, showing each one's step and progress. The ones that failed can be tried again once
+    /// the run has ended.
     /// </summary>
     public class DevicesUpdateProcessViewModel : ViewModelBase
     {
@@ -37,8 +39,20 @@
             DeviceUpdateStatus.UpdateFailed, DeviceUpdateStatus.DownloadFailed, DeviceUpdateStatus.BootFailed,
         };
 
+        /// <summary>
+        /// The final statuses that a retry picks up; skipped and cancelled devices were left out
+        /// by the user and stay so.
+        /// </summary>
+        private static readonly DeviceUpdateStatus[] FailedStatuses =
+        {
+            DeviceUpdateStatus.UpdateFailed, DeviceUpdateStatus.DownloadFailed, DeviceUpdateStatus.BootFailed,
+        };
+
         private readonly DeviceViewModelsPool pool;
-        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly string path;
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
+        private int runNumber;
+        private bool isRunning;
         private DeviceUpdateStrategyBase current;
 
         public DevicesUpdateProcessViewModel(IAppCommonServices services, DeviceViewModelsPool pool, List<IFirmwareUpdateable> devices)
@@ -57,12 +71,14 @@
         private DevicesUpdateProcessViewModel(DeviceViewModelsPool pool, List<IFirmwareUpdateable> devices, string path)
         {
             this.pool = pool;
-            // Devices and the commands are set before Run starts, because Run reads Devices before
-            // its first await.
+            this.path = path;
+            // Devices and the commands are set before the run starts, because it uses them before
+            // its first await and may even end in here.
             this.Devices = new ObservableCollection<FirmwareUpdateableDeviceViewModel>(devices.Select(d => new FirmwareUpdateableDeviceViewModel(d)));
             this.SkipCommand = new RelayCommand(() => this.current?.Skip());
             this.CancelCommand = new RelayCommand(this.Cancel);
-            this.Completion = this.Run(path);
+            this.RetryCommand = new RelayCommand(this.Retry, () => !this.IsRunning && this.FailedCount > 0);
+            this.Completion = this.RunRows(this.Devices.ToList());
         }
 
         public static string DialogKey => "DevicesUpdateProcess";
@@ -74,9 +90,34 @@
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
-        /// Ends when every device is done.
-        /// </summary>
-        public Task Completion { get; }
+        /// Updates the failed devices again; enabled when no run is active and a device has failed.
+        /// </summary>
+        public RelayCommand RetryCommand { get; }
+
+        /// <summary>
+        /// Ends when every device of the latest run is done. A retry puts its own task here, so
+        /// read it again after one.
+        /// </summary>
+        public Task Completion { get; private set; }
+
+        /// <summary>
+        /// True from the start of a run until its last device is done.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => this.isRunning;
+            private set
+            {
+                this.isRunning = value;
+                this.RaisePropertyChanged(nameof(this.IsRunning));
+                this.RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of devices whose last attempt failed.
+        /// </summary>
+        public int FailedCount => this.Devices.Count(d => FailedStatuses.Contains(d.UpdateStatus));
 
         /// <summary>
         /// The strategy for the device's kind; null for a device the client cannot update.
@@ -102,18 +143,42 @@
             }
         }
 
-        private async Task Run(string path)
-        {
-            // A snapshot is iterated, so changes to the collection during the awaits do not
+        /// <summary>
+        /// Keeps IsRunning set around Run, also when a strategy throws.
+        /// </summary>
+        private async Task RunRows(List<FirmwareUpdateableDeviceViewModel> rows)
+        {
+            this.IsRunning = true;
+            try
+            {
+                await this.Run(rows);
+            }
+            finally
+            {
+                this.IsRunning = false;
+            }
+        }
+
+        private async Task Run(List<FirmwareUpdateableDeviceViewModel> rows)
+        {
+            int run = this.runNumber;
+            // The rows are a list of their own, so changes to Devices during the awaits do not
             // disturb the loop.
-            foreach (FirmwareUpdateableDeviceViewModel item in this.Devices.ToList())
+            foreach (FirmwareUpdateableDeviceViewModel item in rows)
             {
                 var done = new TaskCompletionSource<bool>();
                 // Every status is written to the row, but only a final one completes done, so
-                // progress and intermediate steps keep Run waiting.
+                // progress and intermediate steps keep Run waiting. What a strategy reports after
+                // a retry has begun is dropped, as the row then belongs to the newer run.
                 Action<DeviceUpdateStatus> status = s =>
                 {
+                    if (run != this.runNumber)
+                    {
+                        return;
+                    }
+
                     item.UpdateStatus = s;
+                    this.RaisePropertyChanged(nameof(this.FailedCount));
                     if (FinalStatuses.Contains(s))
                     {
                         done.TrySetResult(true);
@@ -135,7 +200,14 @@
                     continue;
                 }
 
-                this.current = CreateStrategy(this.pool, item.Device, status, p => item.Progress = p, this.cancellation.Token);
+                Action<int> progress = p =>
+                {
+                    if (run == this.runNumber)
+                    {
+                        item.Progress = p;
+                    }
+                };
+                this.current = CreateStrategy(this.pool, item.Device, status, progress, this.cancellation.Token);
                 if (this.current == null)
                 {
                     status(DeviceUpdateStatus.Skipped);
@@ -145,7 +217,7 @@
                 // If the strategy reports a replacement device, the row switches to it when it is
                 // IFirmwareUpdateable and keeps the old device otherwise.
                 this.current.FirmwareUpdateCompleted += (sender, device) => item.Device = device as IFirmwareUpdateable ?? item.Device;
-                await this.current.Update(path);
+                await this.current.Update(this.path);
                 if (item.UpdateStatus == DeviceUpdateStatus.NotStarted)
                 {
                     // The strategy found nothing to flash, e.g. a file that is gone.
@@ -169,6 +241,26 @@
             // A null or unparseable version passes. Otherwise, against a minimum of 3.0, "3.1.0"
             // passes and "2.9" fails, and the row is then marked BootloaderInvalid.
             return !Version.TryParse(device.FirmwareVersion, out Version version) || version >= FirmwareUpdateMinimumVersionSupport.GetMinimumVersion(device);
+        }
+
+        private void Retry()
+        {
+            // The number goes up first, so a late report of the earlier run cannot touch the rows
+            // once they are reset.
+            this.runNumber++;
+            List<FirmwareUpdateableDeviceViewModel> failed = this.Devices.Where(d => FailedStatuses.Contains(d.UpdateStatus)).ToList();
+            foreach (FirmwareUpdateableDeviceViewModel item in failed)
+            {
+                // Run recognises a strategy that did nothing by NotStarted; with the old status
+                // left in place it would wait forever.
+                item.UpdateStatus = DeviceUpdateStatus.NotStarted;
+                item.Progress = 0;
+            }
+
+            this.RaisePropertyChanged(nameof(this.FailedCount));
+            // A cancelled source stays cancelled, so each retry gets a new one.
+            this.cancellation = new CancellationTokenSource();
+            this.Completion = this.RunRows(failed);
         }
 
         private void Cancel()
